SymbolSize, LineWidth and TextSize are exposed as uint, but the native map group keeps them as int, and the two ranges do not match. A value above int.MaxValue reaches the native side as a negative size without any complaint, and a negative native size reads back as a number in the billions.

A size the native side cannot represent should be refused with an argument error that says which property was wrong, leaving the native setting untouched. A negative native size should read as zero. Every size from zero through int.MaxValue must behave as it does today.

The three numeric sizes on this class, SymbolSize, LineWidth and TextSize, share one shape. The getter asks the native group for an int and returns it through a plain cast to uint. The setter casts the incoming uint to int and passes that on. Nothing between the cast and the native call asks whether the number survived, so the properties are only honest for values that both types can hold.

The cause is simply that uint and int overlap in half of their ranges. Zero through 2147483647 means the same thing on both sides. Above that, a uint has no int counterpart, and an unchecked cast reinterprets the bits instead of failing. Below zero, an int has no uint counterpart, and the cast in the getter does the same in reverse. The comments on SymbolSize already admit both effects, while LineWidth and TextSize have them without saying so.

Take a caller who assigns 3000000000 to SymbolSize. Under the present line the cast yields -1294967296, and that is what SymbolSizeSet receives. The caller sees no error. What the native renderer makes of a negative symbol size is its own affair, but it is certainly not the size that was asked for. With the new setter the same assignment raises ArgumentOutOfRangeException, and SymbolSizeSet is never called.

Now the other direction. If LineWidthGet returns -1, the present getter hands out 4294967295. Code that lays something out from that width gets an absurdly large number where the native value is, if anything, a sign that there is no usable width. Under the new getter the same -1 reads as 0, which is the nearest value a uint can give for something below zero.

I choose to treat the two directions differently on purpose. In the setter, the caller has supplied a bad value and is the one who can correct it, so an exception at the assignment is the most useful answer. Clamping to 2147483647 would be quieter, but it would store a size nobody requested and hide the mistake, which is the same fault in a milder form.

In the getter, the caller has done nothing wrong, and a property read is a poor place to throw. An exception there would turn merely inspecting a map group into a failure. Zero is a modest answer that stays within the type. It does lose the distinction between a native -1 and a native 0, but the properties have never offered a documented way to tell those apart, and the wrapped number was a poor substitute for one.

The two rules also fit together. Code that reads a size from one group and assigns it to another must never be given a number that the setter then refuses. Since the getter now returns only zero through 2147483647, everything it produces is acceptable to the setter. Had I guarded only the setter, a native -1 would read as 4294967295 and then blow up on the way back in, which would be worse than today.

That matters here because S57MapSourceGroup has an updateDefaultS57Attributes method that takes an S57MapGroup, and it probably reads these sizes to carry them over as defaults. Its signature and its use of the property types are unaffected. For ordinary sizes it gets exactly the numbers it gets now; only a negative native size would reach it as 0 instead of as a huge value.

I considered changing the property type to int, which would remove the mismatch at its source. That would break callers that assign a uint variable or store the result in one, and it would merely move the question to negative input. I also considered a checked cast in the setter. It would stop the wrap, but with an OverflowException that says nothing about which property was wrong or what range is allowed.

The conversion belongs in two small private static helpers, one for each direction, since the rule is identical for all three properties and should not drift between them. The setter's helper receives the property name, so the message can say that, for instance, TextSize must be between 0 and 2147483647. The parameter name on the exception is value, as is usual for a property setter, and the refused number travels along as the actual value.

Ordering in the setter deserves attention. I convert into a local before entering the unsafe block, so a refused value leaves the native setting as it was and no native pointer has been fetched at that point. GC.KeepAlive still follows the native call in both accessors, because the wrapper has to stay reachable while its pointer is in use; when the conversion throws there has been no native call to protect.

The boundary is where a slip would be easy. The comparison is strictly greater than int.MaxValue, so 2147483647 passes and 2147483648, which today turns into -2147483648, is the first refused value. On the reading side the test is strictly less than zero, so a native 0 goes through the ordinary cast and still reads as 0. I leave zero alone as input too, since these properties accept it now and nothing suggests that it is invalid.

One behaviour does disappear. Someone could in principle assign 4294967295 in order to send -1 to the native side, and that now fails. I do not consider it a legitimate use of an unsigned size, but it is a visible difference, so the property documentation should state the exception and the zero reading. The two remarks on SymbolSize about wrapping also become untrue and have to be replaced, and the opening comment of the file, which stays true, has to add the range that is passed through.

Tests should pin the boundary for each of the three properties separately, because a copied name or a call to the wrong native function is the likeliest mistake. Setting 2147483647 should reach the native side unchanged, and setting 2147483648 should throw, name the right property in its message and leave the previously set size in place. The negative reading needs a native group that can be brought to report -1, which probably takes a direct call to the native setter from the test.

@@ -3,7 +3,9 @@
  * native object and looking up individual S57 maps by name. Style properties pair a native setter
  * with a getter that rebuilds a managed wrapper from the native pointer. Each of these getters
  * caches its wrapper in a private field, which holds whatever the last get or set produced.
- * Numeric sizes travel to and from the native side as int and are exposed as uint. Native calls
+ * Numeric sizes travel to and from the native side as int and are exposed as uint. Only the range
+ * both types share, 0 to int.MaxValue, is passed through: the setters refuse larger values and
+ * the getters report a negative native size as 0. Native calls
  * are followed by GC.KeepAlive so the wrapper cannot be collected while its pointer is in use.
  */
 using System;
@@ -96,18 +98,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Size of the point symbols. A negative native size reads as 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value set is above int.MaxValue. The native symbol size is left unchanged.
+	/// </exception>
 	public uint SymbolSize
 	{
 		get
 		{ 
-			// A negative native value wraps on the cast; for example, -1 reads as 4294967295.
-			unsafe{ int retInt = NorraRia.S57MapGroup.SymbolSizeGet( this.getNativeObject() ); GC.KeepAlive(this);  return (uint)retInt;} 
-		}
-		set
-		{ 
-			// The setter casts back to int, so in an unchecked context values above int.MaxValue
-			// arrive negative; for example, 3000000000 becomes -1294967296.
-			unsafe{ NorraRia.S57MapGroup.SymbolSizeSet( this.getNativeObject(), (int)value ); GC.KeepAlive(this);} 
+			unsafe
+			{
+				int retInt = NorraRia.S57MapGroup.SymbolSizeGet( this.getNativeObject() );
+				GC.KeepAlive(this);
+				return sizeFromNative( retInt );
+			}
+		}
+		set
+		{ 
+			// Converted before the native call, so a refused value never reaches the native side.
+			int nativeSize = sizeToNative( value, "SymbolSize" );
+			unsafe
+			{
+				NorraRia.S57MapGroup.SymbolSizeSet( this.getNativeObject(), nativeSize );
+				GC.KeepAlive(this);
+			}
 		}
 	}
 	public LineStyle LineFeaturesStyle
@@ -132,15 +148,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Width of the line features. A negative native width reads as 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value set is above int.MaxValue. The native line width is left unchanged.
+	/// </exception>
 	public uint LineWidth
 	{
 		get
 		{ 
-			unsafe{ int retInt = NorraRia.S57MapGroup.LineWidthGet( this.getNativeObject() ); GC.KeepAlive(this);  return (uint)retInt;} 
-		}
-		set
-		{ 
-			unsafe{ NorraRia.S57MapGroup.LineWidthSet( this.getNativeObject(), (int)value ); GC.KeepAlive(this);} 
+			unsafe
+			{
+				int retInt = NorraRia.S57MapGroup.LineWidthGet( this.getNativeObject() );
+				GC.KeepAlive(this);
+				return sizeFromNative( retInt );
+			}
+		}
+		set
+		{ 
+			// Converted before the native call, so a refused value never reaches the native side.
+			int nativeSize = sizeToNative( value, "LineWidth" );
+			unsafe
+			{
+				NorraRia.S57MapGroup.LineWidthSet( this.getNativeObject(), nativeSize );
+				GC.KeepAlive(this);
+			}
 		}
 	}
 	public FillStyle Fill
@@ -165,15 +198,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Size of the map text. A negative native size reads as 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value set is above int.MaxValue. The native text size is left unchanged.
+	/// </exception>
 	public uint TextSize
 	{
 		get
 		{ 
-			unsafe{ int retInt = NorraRia.S57MapGroup.TextSizeGet( this.getNativeObject() ); GC.KeepAlive(this);  return (uint)retInt;} 
-		}
-		set
-		{ 
-			unsafe{ NorraRia.S57MapGroup.TextSizeSet( this.getNativeObject(), (int)value ); GC.KeepAlive(this);} 
+			unsafe
+			{
+				int retInt = NorraRia.S57MapGroup.TextSizeGet( this.getNativeObject() );
+				GC.KeepAlive(this);
+				return sizeFromNative( retInt );
+			}
+		}
+		set
+		{ 
+			// Converted before the native call, so a refused value never reaches the native side.
+			int nativeSize = sizeToNative( value, "TextSize" );
+			unsafe
+			{
+				NorraRia.S57MapGroup.TextSizeSet( this.getNativeObject(), nativeSize );
+				GC.KeepAlive(this);
+			}
 		}
 	}
 	public BasicFont Font
@@ -221,6 +271,32 @@
 	public unsafe NorraRia.S57MapGroup* getNativeObject() { return ((NorraRia.S57MapGroup*)(base.getNativeObject())); }
 
 	/// <summary>
+	/// Converts a size read from the native side. A negative size has no uint counterpart and
+	/// would wrap to a huge number on a plain cast, so it is reported as 0. The result is always
+	/// a value that sizeToNative accepts.
+	/// </summary>
+	private static uint sizeFromNative( int nativeSize )
+	{
+		if( nativeSize < 0 )
+			return 0;
+		return (uint)nativeSize;
+	}
+
+	/// <summary>
+	/// Converts a size for the native side. A size above int.MaxValue would arrive there as a
+	/// negative number, so it is refused with an error that names the property being set.
+	/// </summary>
+	private static int sizeToNative( uint size, String propertyName )
+	{
+		if( size > int.MaxValue )
+		{
+			throw new ArgumentOutOfRangeException( "value", size,
+				propertyName + " must be between 0 and " + int.MaxValue + "." );
+		}
+		return (int)size;
+	}
+
+	/// <summary>
 	/// Replaces the base cleanUp with an empty body.
 	/// </summary>
 	protected override void cleanUp()
